A data-log trace knows only its key, units and whether it is checked. It has no record of the readings logged for it. Any view or export that wants to show a trace's lowest, highest, mean or latest value has to keep its own bookkeeping next to the trace. Nothing clears that bookkeeping when the trace is renamed or its units change.

Traces should keep running statistics over the readings fed to them: count, minimum, maximum, average and last value. These should report changes like the trace's other properties. Unset readings should be ignored, and the statistics should start over when the key or units change.

Today `BaseDatalogTrace` is a thin model. It holds a `Key`, a `Units` value and an `IsChecked` flag. It raises `IsCheckedChanged` on a real change of the flag and calls `RaiseChanged` on every assignment of `Key` or `Units`. The readings themselves travel separately as `BaseDataLogTraceMeasurementData`, which pairs a `Key` with a `CurrentValue` that starts as `double.NaN`. The log processing takes lists of these objects, as the tests show when they build one with key "V" and a value. Nothing ties a reading back to the trace it belongs to. Nothing on the trace remembers anything about the values seen so far.

That is the gap. A trace is the natural owner of "what has this channel done so far": its minimum, maximum, average and most recent value. Without it, each consumer has to match readings to traces by key and keep its own min/max/sum per key. It would also have to work out for itself when those numbers stop being meaningful. The trace already defines identity by key, and it already has a change-notification path the view models bind through. So it is the right place to hold the statistics and announce them.

I want the trace to carry a sample count, a minimum, a maximum, a running sum and the last value. It should expose them as read-only properties: `SampleCount`, `Minimum`, `Maximum`, `Average` and `LastValue`. It also needs a public method that feeds one measurement in and says whether it was used, and a public method that starts the statistics over. The running sum stays a protected field, like the other backing fields, and `Average` is computed from it on demand. Before any reading arrives, `Minimum`, `Maximum`, `LastValue` and `Average` are all `double.NaN`. That matches the convention the measurement class already uses for "no value": an empty trace never looks like one that measured exactly zero.

The feeding method takes a whole `BaseDataLogTraceMeasurementData` rather than a bare double, so it can check the key itself. It accepts the reading only if the trace's key is non-empty and equals the reading's key. The non-empty rule mirrors `Equals`, which treats a trace with a null or empty key as matching nothing. A trace without a proper key should not silently absorb readings whose key happens to be empty too. A null measurement is simply rejected. Returning a bool lets the caller loop over all traces with the same measurement and learn whether any trace claimed it, without this class deciding what an unmatched reading means.

Values are filtered as well. A NaN `CurrentValue` is an unset reading, so it must not count. If it did, every comparison against it would be false, and the sum would turn into NaN and stay that way. Infinities are rejected too: one positive infinity would pin the maximum and the average forever, and a later negative infinity would make the sum NaN. To make the unset case readable I add a `HasValue` property to the measurement class that is true when `CurrentValue` is not NaN. The constructor comment there currently tells readers to test with `double.IsNaN`, so I extend it to mention the new property.

Minimum and maximum are updated with a first-sample rule: when the count has just become 1, the value is taken as both extremes. Otherwise the normal less-than and greater-than comparisons apply. This avoids comparing against the NaN starting state, which would never succeed. It also avoids seeding with `double.MaxValue`-style sentinels that would leak out if someone read the properties mid-update.

Take trace key "V" fed four measurements: ("V", 1.5), ("V", NaN), ("I", 9.0) and ("V", 3.5). Today nothing on the trace changes and it still reports only key, units and checked state. With the new lines, the first call returns true and sets count 1, minimum 1.5, maximum 1.5, last 1.5. The second returns false because `HasValue` is false. The third returns false because the keys differ. The fourth returns true and leaves count 2, minimum 1.5, maximum 3.5, sum 5.0, average 2.5 and last value 3.5. A trace whose key is null or empty returns false for all four and keeps count 0 with average NaN.

Resetting matters when the trace's identity changes. The log manager renames a trace to the variable handle's name and assigns units during setup. Readings gathered under an old key are about a different variable, and values in different units cannot be averaged together. So the `Key` and `Units` setters remember whether the value actually differs before assigning it, and call `ResetStatistics` after raising their own notification. The existing behaviour of raising `RaiseChanged` on every assignment, even an identical one, stays exactly as it is, so the comment describing it remains true. The only new effect depends on a real difference. Re-assigning the same key therefore does not wipe the statistics.

For `Key` the difference test is plain string inequality. For `Units` I use `object.Equals(this.units, value)`. If the `Units` type compares by value, re-creating identical units keeps the statistics. If it only compares by reference, a fresh but equivalent object resets them. That is the conservative side to err on, and whether `Units` overrides `Equals` still has to be checked. Assigning a unit to a fresh trace with no samples costs nothing either way, because `ResetStatistics` returns at once when the count is already zero. It raises no notifications in that case, so the manager's set-up sequence produces exactly the notifications it does today.

Notifications for the statistics go through the same `RaiseChanged(() => this.Property)` mechanism the file already uses, so bindings in the view models can pick them up without anything new. A small private helper raises all five statistic properties together. Both the feeding method and the reset call it, because every accepted reading changes the count and may change the average, the last value and at least one extreme. Raising all five keeps the code short and avoids subtle omissions. Raising only the extremes that moved would save a little notification traffic at the cost of more branching. I do not think that is worth it for a per-reading update.

I considered putting the statistics on `BaseDataLogTraceMeasurementData` instead. That class describes one reading, not a history, and instances are created per batch, so it is the wrong lifetime. I also considered keeping a list of all values on the trace. Long logging sessions would make that grow without bound, and min/max/sum/count/last answer everything the statistics need in constant space. Equality and hashing stay keyed only on `Key`: statistics are state, like `IsChecked`, not identity, so two traces with the same key stay equal whatever they have measured.

Nothing existing changes for callers. The example app's object initializer with `Key` and `Units` still compiles, and on a new trace it produces the same two notifications as before. The manager's loops that toggle `IsChecked`, and its reads of `Key` and `Units`, behave identically. The measurement class keeps its parameterless constructor and defaults, and the tests' initializer with `Key` and `CurrentValue` still works, now with `HasValue` available. I update the header comment so it also describes the statistics and when they start over.

A test should pin down several things. Before any reading, `SampleCount` is 0 and `Minimum`, `Maximum`, `Average` and `LastValue` are all NaN, checked with `double.IsNaN`. The four-measurement sequence above yields count 2, min 1.5, max 3.5, average 2.5 and last 3.5, and the method returns true, false, false, true in that order. Positive and negative infinity are rejected. A trace with an empty key rejects a reading whose key is also empty. Changing `Key` to a different string resets the count to 0, while assigning the same key keeps it. Changing `Units` to a different value likewise resets the statistics. A single negative reading such as -2.0 makes both minimum and maximum -2.0, which shows the first-sample rule rather than a comparison against zero.

One thing I leave alone is thread safety. The trace's other properties are unsynchronized, and the statistics follow the same model. If readings are ever fed from a background thread while the UI reads them, the caller is expected to marshal as it already must for `IsChecked` and `Key`.

@@ -2,7 +2,9 @@
  * Model types for data-log traces and the event data that goes with them. A BaseDatalogTrace is
  * identified only by its Key: equality and hashing ignore the check state and units, so
  * collections match traces by key. Toggling IsChecked raises IsCheckedChanged with the new value,
- * while Key and Units report changes through the base RaiseChanged mechanism.
+ * while Key and Units report changes through the base RaiseChanged mechanism. A trace also keeps
+ * running statistics (count, minimum, maximum, average and last value) over the readings fed to
+ * it; those statistics start over whenever the trace's key or units actually change.
  */
 namespace Keysight.BenchVue.Common.ApplicationBase.Model.DataLog
 {
@@ -16,6 +18,11 @@
         protected bool isChecked;
         protected string key;
         protected Units units;
+        protected int sampleCount;
+        protected double minimum = double.NaN;
+        protected double maximum = double.NaN;
+        protected double sum;
+        protected double lastValue = double.NaN;
 
         public event EventHandler<IsCheckedChangedEventArgs> IsCheckedChanged;
 
@@ -52,8 +59,15 @@
             {
                 // Unlike IsChecked, Key and Units raise a change notification on every assignment,
                 // even when the new value equals the old one.
+                bool keyChanged = this.key != value;
                 this.key = value;
                 this.RaiseChanged(() => this.Key);
+
+                // Readings gathered under the old key do not belong to the new one.
+                if (keyChanged)
+                {
+                    this.ResetStatistics();
+                }
             }
         }
 
@@ -66,8 +80,56 @@
 
             set
             {
+                bool unitsChanged = !object.Equals(this.units, value);
                 this.units = value;
                 this.RaiseChanged(() => this.Units);
+
+                // Values measured in different units cannot be combined.
+                if (unitsChanged)
+                {
+                    this.ResetStatistics();
+                }
+            }
+        }
+
+        public int SampleCount
+        {
+            get
+            {
+                return this.sampleCount;
+            }
+        }
+
+        // Minimum, Maximum, Average and LastValue are NaN until the first reading is accepted.
+        public double Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+        }
+
+        public double Average
+        {
+            get
+            {
+                return this.sampleCount == 0 ? double.NaN : this.sum / this.sampleCount;
+            }
+        }
+
+        public double LastValue
+        {
+            get
+            {
+                return this.lastValue;
             }
         }
 
@@ -104,6 +166,69 @@
                 return this.Key.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Feeds one reading into the running statistics. Returns false, and changes nothing, when
+        /// the reading is null, belongs to another key, this trace has no key, or the value is
+        /// unset (NaN) or infinite.
+        /// </summary>
+        public bool AddMeasurement(BaseDataLogTraceMeasurementData data)
+        {
+            // Only readings for this trace's own, non-empty key count, matching how Equals pairs
+            // traces by key.
+            if (data == null || string.IsNullOrEmpty(this.Key) || data.Key != this.Key)
+            {
+                return false;
+            }
+
+            // Unset and infinite readings would poison the minimum, maximum and average.
+            if (!data.HasValue || double.IsInfinity(data.CurrentValue))
+            {
+                return false;
+            }
+
+            double value = data.CurrentValue;
+            this.sampleCount++;
+            this.sum += value;
+            if (this.sampleCount == 1 || value < this.minimum)
+            {
+                this.minimum = value;
+            }
+
+            if (this.sampleCount == 1 || value > this.maximum)
+            {
+                this.maximum = value;
+            }
+
+            this.lastValue = value;
+            this.RaiseStatisticsChanged();
+            return true;
+        }
+
+        public void ResetStatistics()
+        {
+            // Nothing to clear, so no notifications are raised.
+            if (this.sampleCount == 0)
+            {
+                return;
+            }
+
+            this.sampleCount = 0;
+            this.sum = 0;
+            this.minimum = double.NaN;
+            this.maximum = double.NaN;
+            this.lastValue = double.NaN;
+            this.RaiseStatisticsChanged();
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            this.RaiseChanged(() => this.SampleCount);
+            this.RaiseChanged(() => this.Minimum);
+            this.RaiseChanged(() => this.Maximum);
+            this.RaiseChanged(() => this.Average);
+            this.RaiseChanged(() => this.LastValue);
+        }
     }
 
     public class TestEmailResultArgs : EventArgs
@@ -137,12 +262,20 @@
 
         public double CurrentValue { get; set; }
 
+        public bool HasValue
+        {
+            get
+            {
+                return !double.IsNaN(this.CurrentValue);
+            }
+        }
+
         public BaseDataLogTraceMeasurementData()
         {
             this.Key = "";
             // CurrentValue starts as NaN rather than 0, so an unset reading is not confused with a
             // real zero. NaN compares unequal to everything, including itself, so test it with
-            // double.IsNaN.
+            // double.IsNaN or read HasValue.
             this.CurrentValue = double.NaN;
         }
     }
